The list of IP addresses for the main unit and its sub units reports addresses that are not in use. When a sub unit is marked absent, or an aux port is marked not present, its leftover address still appears in the list. Anything that checks that list, such as a conflict or same-network check, then reacts to stale values. Addresses that are switched off should show up as unset entries. The list should keep its fixed twelve positions.

Today getListOfIpAddresses builds its list straight from the twelve IP strings in a fixed order: main, sub 1, sub 2, each as link 1, link 2, aux 1, aux 2. It never looks at Sub1Present, Sub2Present or any of the AuxPresent flags. The class keeps aux IPs even when their Present flag is false, and the copy constructor and isEqual treat them the same way. So the strings stay behind whenever a user turns a sub unit or an aux port off. In the list they are indistinguishable from live addresses. The doc comment on Sub1Present and Sub2Present even states that the flags do not filter the list. That is the weakness: a list meant to describe the addresses in use also describes addresses that are switched off.

I want to keep the stored values as they are. Clearing the strings when a flag goes false would lose what the user typed if they turn the unit back on. It would also change what the copy constructor and isEqual see. The filtering therefore belongs only in the list. I also don't want to drop entries from the list. The existing comment promises twelve entries in a fixed order with index 5 being Sub1Link2IP, and callers may well index into it. The list already uses null for unset addresses, so I give every inactive slot null. Callers probably already skip nulls for that reason, so they need nothing new.

The gating follows the hardware. Main link 1 and link 2 are always reported. A main aux address is reported only when its MainAux1Present or MainAux2Present flag is true. A sub unit's link addresses are reported only when that sub unit's SubNPresent flag is true. A sub unit's aux addresses need both the unit flag and the matching aux flag. A sub unit that is absent therefore hides all four of its entries, even if an aux flag inside it is still true. Subnets stay out of the list, as before. The doc comment on the presence flags now says the opposite of what it says today, so I rewrite it to describe the new behaviour. The comment inside the method also needs a line about inactive slots.

Here are two examples. Suppose Sub2Present is false and Sub2Link1IP is still "192.168.3.10". Today index 8 holds "192.168.3.10"; with the change it holds null. Suppose instead MainAux1Present is false while MainAux1IP holds "10.0.0.5". Index 2 goes from "10.0.0.5" to null. With every flag true the list is identical to today's, and the count stays twelve in all cases.

A test should pin down several cases. With all flags true, the list must still equal the twelve raw strings in order. Each unit and aux flag must null exactly its own slots and no others. When Sub1Present is false and Sub1Aux1Present is true, index 6 must be null. The count must be twelve throughout.

@@ -113,8 +113,9 @@
         public string Sub2Aux2SubNet { get; set; }
 
         /// <summary>
-        /// These presence flags do not filter getListOfIpAddresses, which still returns the sub
-        /// unit addresses when a flag is false.
+        /// These presence flags filter getListOfIpAddresses: when a flag is false, all four of
+        /// that sub unit's entries (links and aux) are reported as null. The stored addresses
+        /// themselves are still kept, copied and compared.
         /// </summary>
         public bool Sub1Present { get; set; }
         public bool Sub2Present { get; set; }
@@ -172,10 +173,20 @@
             // Builds a new list on each call, so changing it does not touch these settings. The
             // order is fixed: main, sub 1, sub 2, each as link 1, link 2, aux 1, aux 2, for twelve
             // entries, so index 5 is Sub1Link2IP. Unset addresses appear as null entries, and
-            // subnets are left out.
-            return new List<string> { MainLink1IP, MainLink2IP, MainAux1IP, MainAux2IP,
-                                      Sub1Link1IP, Sub1Link2IP, Sub1Aux1IP, Sub1Aux2IP,
-                                      Sub2Link1IP, Sub2Link2IP, Sub2Aux1IP, Sub2Aux2IP };
+            // subnets are left out. Inactive slots are also null: an aux entry when its Present
+            // flag is false, and every entry of a sub unit whose SubNPresent flag is false.
+            return new List<string> { MainLink1IP,
+                                      MainLink2IP,
+                                      MainAux1Present ? MainAux1IP : null,
+                                      MainAux2Present ? MainAux2IP : null,
+                                      Sub1Present ? Sub1Link1IP : null,
+                                      Sub1Present ? Sub1Link2IP : null,
+                                      (Sub1Present && Sub1Aux1Present) ? Sub1Aux1IP : null,
+                                      (Sub1Present && Sub1Aux2Present) ? Sub1Aux2IP : null,
+                                      Sub2Present ? Sub2Link1IP : null,
+                                      Sub2Present ? Sub2Link2IP : null,
+                                      (Sub2Present && Sub2Aux1Present) ? Sub2Aux1IP : null,
+                                      (Sub2Present && Sub2Aux2Present) ? Sub2Aux2IP : null };
         }
 
 
